Tiles that have far to turn start with a very large angular step, because each step grows with the angle left. Let an engine's owner limit how far a tile may turn per tick, so long turns stay readable without slowing short ones. Engines that set no limit must animate as before.

The angle step is the sum of a constant part, AngleSpeed with the sign of the difference, and a share of what remains, AdditionalAngleSpeed times angelToProcess. The second part has no ceiling. With AngleSpeed 0.01 and AdditionalAngleSpeed 0.1, a difference of 0.5 moves the tile by 0.06, but a difference of 6.0 moves it by 0.61 in a single tick. That reads as a jerk at the start of a long turn. Differences that large are probably reachable when a tile is made to go round the long way, though that depends on how the difference is wrapped earlier.

The two existing speeds cannot solve this alone. Lowering AdditionalAngleSpeed tames the first steps of a long turn but also makes every short turn sluggish, since the same factor applies to both. I prefer to keep the easing formula and put an upper bound on its result, through a new MaxAngleStep property. Clamping the difference instead would still leave the final step dependent on both speeds, so the owner could not state the limit directly in radians. I leave the radius alone, because the need here is about turning.

MaxAngleStep is a plain double like AngleSpeed, and only a value above zero counts as a limit. Its default of 0 therefore means unlimited, so SpiderObjectPanel, which creates this engine, needs no change. Treating zero or a negative number as a real limit would freeze the tile or push it away from its target. The sign has to survive the limit, so I take it from the computed step. If the limit is below AngleSpeed, the limit wins. A remaining difference under the jump threshold is still closed in one step, so that last move can exceed a very small limit; the property's summary should say so.

With the speeds above and a limit of 0.2, a difference of 6.0 gives 0.2 instead of 0.61, and a difference of -3.0 gives -0.2 instead of -0.31. A difference of 0.5 still gives 0.06. A test should pin down those three cases, plus the unset limit, where 6.0 must still give 0.61, and a negative limit, which must behave like an unset one. It should also check that a limited tile still reaches its target, only over more ticks.

@@ -23,6 +23,13 @@
         public double RadiusSpeed { get; set; }
 
         public double AngleSpeed { get; set; }
+
+        /// <summary>
+        /// The largest turn in radians that a tile may make in one tick, in either direction.
+        /// Zero, the default, or a negative value means no limit. The final jump that closes a
+        /// difference under AngleJumpThreshold is not limited.
+        /// </summary>
+        public double MaxAngleStep { get; set; }
 
         /// <summary>
         /// A remaining difference smaller than a threshold is closed in one step instead of being
@@ -126,7 +133,16 @@
             {
                 // A constant step toward the target plus a share of what remains, e.g. AngleSpeed
                 // 0.01, AdditionalAngleSpeed 0.1 and difference 0.5 give 0.01 + 0.05 = 0.06.
-                polar.CurrentAngle += (this.AngleSpeed * Math.Sign(angelToProcess)) + (this.AdditionalAngleSpeed * angelToProcess);
+                var angleStep = (this.AngleSpeed * Math.Sign(angelToProcess)) + (this.AdditionalAngleSpeed * angelToProcess);
+
+                // The share of what remains makes the first steps of a long turn large, so the
+                // step is cut to the limit while its direction is kept.
+                if (this.MaxAngleStep > 0 && Math.Abs(angleStep) > this.MaxAngleStep)
+                {
+                    angleStep = this.MaxAngleStep * Math.Sign(angleStep);
+                }
+
+                polar.CurrentAngle += angleStep;
             }
 
             if (shouldRadiusJump)
